The arrow's grow-and-fade loop moves by a fixed amount on every update, so its speed depends on the frame rate: at 30 frames per second it runs at half the pace of 60, and on a fast display it races. Make the loop take the same real time on every device, including when frames are slow or uneven. Speeds set today should look as they do at 60 frames per second, and change elsewhere. The arrow must not stretch past full width, must keep animating while game time is paused, and must not race to catch up after a long stall.

The animation is counted in updates, not in time. While the arrow is active, UpdateArrowObject either adds `_addScale` to the local scale or subtracts `_subColor` from the image colour, once per call. Nothing in that branch asks how long the frame took, so the frame rate is silently part of the animation speed.

With the default step of 0.02, growing to full width takes about 50 updates, and an opaque arrow then fades in about 5 more. At 60 frames per second that is roughly 0.83 seconds of growing and 0.08 of fading. At 30 frames per second the same counts take about 1.67 and 0.17 seconds, and at 120 the growing is over in about 0.42. An arrow that tells the player where to act should not have a different rhythm on each device.

A second flaw sits in the same branch. The growing phase adds its step first and only then checks whether the x scale has reached 1, so any step that does not divide evenly into 1 overshoots. The shoot game sets 0.06: sixteen updates give 0.96 and the seventeenth gives 1.02, and the arrow stays at that width for the whole fade. It is a small error today, but multiplying the step by a long frame would make it much larger, so it has to be settled together with the timing.

I need a reference rate that gives the existing numbers a meaning in time. The step values are already tuned, and the defense game passes 0.1 while the shoot game passes 0.06. Asking callers for widths per second would break both. I therefore read every step as the amount for 1/60 second. That matches the present look at 60 frames per second, which is probably the rate the values were tuned for. If the game is really capped at 30, the arrows will look twice as fast as now, and that still has to be checked against the project's frame rate setting.

The conversion is then simple: elapsed seconds times 60 gives a number of reference steps, usually fractional. `_addScale` and `_subColor` keep their types and values, Initialize assigns exactly what it does now, and SetAddScale keeps its signature. Only their comments change, because "per update" stops being true.

The obvious smaller fix is to multiply each step by the elapsed time and leave the branch otherwise alone. That is not enough. The current structure switches phase at most once per update and throws away whatever part of the frame lies beyond the switch. On slow frames that lost remainder is a noticeable share of the loop, so the loop would still lengthen as the frame rate falls. Each phase has to report how much of the frame it did not use, and the other phase has to spend it.

So I split the two phases into Grow and FadeOut. Each takes the available steps, works out how many it needs to finish, and either consumes everything and returns zero, or finishes, flips `_toggle` and returns the remainder. UpdateArrowObject keeps handing the remainder over until nothing is left. Finishing the growing phase sets the x scale to exactly 1, which removes the overshoot as well.

Take a step of 0.1 at 15 frames per second with an opaque image. Under the present lines the arrow needs about 10 updates to grow and 5 to fade, so a loop lasts about one second, against a quarter of a second at 60. Under the new lines each update is worth 4 steps. The first two leave the width at 0.4 and 0.8. The third needs 2 steps to reach 1 and spends the other 2 on fading, leaving alpha at 0.6. The fourth uses 3 to finish the fade and 1 to start again at width 0.1. The loop is 15 steps, a quarter of a second, as it is at 60.

For the step of 0.06 at a steady 60 frames per second, sixteen updates still give 0.96. The seventeenth needs about two thirds of a step to reach full width, stops there, and spends the remaining third on the fade, so alpha is about 0.93 where today the arrow is still opaque at 1.02. That shift of a fraction of a frame is the only difference at the reference rate, and I accept it as the price of a loop whose length does not depend on where the frames fall.

An alternative is to keep one elapsed time for the whole loop and compute width and alpha from it. That is compact, but changing the step through SetAddScale halfway through the growing phase would make the width jump, since the same elapsed time would mean a different width. Today a new step simply continues from the current width. Working from the current scale and colour keeps that property and needs no additional state.

For the clock I choose the unscaled delta time. The present code advances on every call whatever the time scale is, so an arrow keeps moving while game time is paused. The scaled delta would freeze it at a time scale of zero, which callers would notice and which has nothing to do with the problem. This does rest on UpdateArrowObject being called once per frame, which the header comment already asks for and the game views probably do from their own update.

Unscaled time has one hazard: a frame after a long stall, such as loading or returning to the application, can report a very large value. Running through many loops in one call would be wasted work and would land the arrow at an arbitrary point. I cap the elapsed time at 0.25 seconds, which is 15 reference steps. The cap only bites below 4 frames per second, where the loop slows down and no steady rhythm is possible anyway.

The repeated handover must always end. A full pass of growing uses one divided by the step, which is positive for any positive step, so the remainder shrinks with each loop. A zero step would never reach full width, and a negative one would give a negative requirement and make the remainder grow forever. Today neither value ever reaches the fade: zero stays still and a negative step keeps stretching the other way. I keep that by letting Grow consume the whole amount whenever the step is not positive. A fully transparent base colour is harmless too, because the fade then needs nothing and passes everything back to growing.

A Play Mode test should run the arrow at two target frame rates, add up the unscaled frame times between successive restarts, and expect loops of equal length within about one frame. It should also check that the x scale never exceeds 1 with a step of 0.06, that the arrow still moves with the time scale at zero, that a step of zero leaves the width unchanged and returns normally, and that changing the step while the arrow is growing does not make its width jump.

@@ -1,7 +1,8 @@
 /*
  * Animates an arrow image in a loop: it grows in width from zero to full size, fades out, then
  * snaps back and grows again. Initialize must run first to record the base colour and the step
- * sizes. UpdateArrowObject is then called each frame; while the object is inactive, it restores
+ * sizes, which are amounts per 1/60 second. UpdateArrowObject is then called once per frame and
+ * advances the loop by the real time the frame took; while the object is inactive, it restores
  * the start state so the next activation begins fresh. SetTarget turns the arrow in its local
  * plane toward a point.
  */
@@ -26,9 +27,26 @@
         private Image _thisImage = null;
         #endregion Serialize Variable
 
+        #region Constant.
+        /// <summary>
+        /// 加減値の基準フレームレート.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+
+        /// <summary>
+        /// 1回の更新で進める最大時間(秒).
+        /// </summary>
+        private const float MAX_ELAPSED_TIME = 0.25f;
+
+        /// <summary>
+        /// 最大表示時の横スケール値.
+        /// </summary>
+        private const float FULL_SCALE_X = 1f;
+        #endregion Constant.
+
         #region Variable.
         /// <summary>
-        /// スケール加減値.
+        /// スケール加減値(1/60秒あたり).
         /// </summary>
         private Vector3 _addScale;
 
@@ -43,7 +61,7 @@
         private Color _initColor;
 
         /// <summary>
-        /// 色加減値.
+        /// 色加減値(1/60秒あたり).
         /// </summary>
         private Color _subColor;
 
@@ -60,12 +78,13 @@
         /// </summary>
         public void Initialize()
         {
-            // The arrow starts with x scale 0. The default step adds 0.02 per update, so growing
-            // to 1 takes about 50 updates.
+            // The arrow starts with x scale 0. The default step adds 0.02 per 1/60 second, so
+            // growing to 1 takes about 0.83 seconds at any frame rate.
             _initScale = new Vector3(0, 1, 1);
             _addScale = new Vector3(0.02f, 0);
             _initColor = _thisImage.color;
-            // Alpha falls by 0.2 per update, so a fully opaque arrow fades out in about 5 updates.
+            // Alpha falls by 0.2 per 1/60 second, so a fully opaque arrow fades out in about
+            // 0.08 seconds.
             _subColor = new Color(0, 0, 0, 0.2f);
 
             transform.localScale = _initScale;
@@ -76,10 +95,11 @@
         /// <summary>
         /// AddScaleを変更したい時用の関数
         /// </summary>
-        /// <param name="scale">AddScaleを変更する値</param>
+        /// <param name="scale">AddScaleを変更する値(1/60秒あたりの増加量)</param>
         public void SetAddScale(float scale)
         {
-            // Replaces only the growth step, with y and z kept at zero as in Initialize.
+            // Replaces only the growth step, with y and z kept at zero as in Initialize. A growing
+            // arrow carries on from its current width at the new speed.
             _addScale = new Vector3(scale, 0, 0);
         }
 
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// 更新処理.
+        /// 更新処理. 毎フレーム1回呼び出すこと.
+        /// 経過時間で進むため、演出速度はフレームレートに依存しない.
         /// </summary>
         public void UpdateArrowObject()
         {
@@ -129,29 +150,69 @@
                 return;
             }
 
-            if (_toggle)
-            {
-                // Fading phase: subtracting _subColor lowers only alpha and leaves RGB unchanged.
-                _thisImage.color -= _subColor;
-                if (_thisImage.color.a <= 0)
-                {
-                    // Once alpha reaches zero, scale and colour reset in the same update and the
-                    // next update starts growing again.
-                    transform.localScale = _initScale;
-                    _thisImage.color = _initColor;
-                    _toggle = false;
-                }
-            }
-            else
-            {
-                // Growing phase; an x scale of 1 or more switches to fading on the next update.
-                transform.localScale += _addScale;
-                if (transform.localScale.x >= 1)
-                {
-                    _toggle = true;
-                }
+            // Unscaled time keeps the arrow moving while the game's time scale is zero. The cap
+            // stops a long stall from being replayed as many loops in one update.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_ELAPSED_TIME);
+
+            // Each phase returns the steps it did not need, and the other phase spends them, so
+            // the loop length does not depend on where the frames fall.
+            float steps = elapsed * REFERENCE_FRAME_RATE;
+            while (steps > 0f)
+            {
+                steps = _toggle ? FadeOut(steps) : Grow(steps);
             }
         }
         #endregion Public Method.
+
+        #region Private Method.
+
+        /// <summary>
+        /// 拡大処理.
+        /// </summary>
+        /// <param name="steps">進めるステップ数(1ステップ = 1/60秒)</param>
+        /// <returns>使い切れなかったステップ数</returns>
+        private float Grow(float steps)
+        {
+            Vector3 scale = transform.localScale;
+            float needed = (FULL_SCALE_X - scale.x) / _addScale.x;
+
+            // A step of zero or less never reaches full width, so it uses up all the steps.
+            if (_addScale.x <= 0f || steps < needed)
+            {
+                transform.localScale = scale + _addScale * steps;
+                return 0f;
+            }
+
+            // Stops exactly at full width and switches to fading.
+            scale.x = FULL_SCALE_X;
+            transform.localScale = scale;
+            _toggle = true;
+            return steps - needed;
+        }
+
+        /// <summary>
+        /// フェードアウト処理.
+        /// </summary>
+        /// <param name="steps">進めるステップ数(1ステップ = 1/60秒)</param>
+        /// <returns>使い切れなかったステップ数</returns>
+        private float FadeOut(float steps)
+        {
+            Color color = _thisImage.color;
+            float needed = color.a / _subColor.a;
+
+            if (steps < needed)
+            {
+                // Subtracting _subColor lowers only alpha and leaves RGB unchanged.
+                _thisImage.color = color - _subColor * steps;
+                return 0f;
+            }
+
+            // Once alpha reaches zero, scale and colour reset and the arrow grows again.
+            transform.localScale = _initScale;
+            _thisImage.color = _initColor;
+            _toggle = false;
+            return steps - needed;
+        }
+        #endregion Private Method.
     }
 }
